A compensatory-leave setting holds the exchange ratio, the minimum valid period, the rounding mode and the "round after summing" flag, but nothing turns an amount of overtime into leave with them. Every caller that needs the figure has to rebuild the rules on its own and may apply them differently, for example in the order of rounding and ratio. The setting should be able to answer that itself. It should convert a single overtime amount, or several pieces of overtime, into compensatory leave, and it should honour the summing flag.

The class is a plain holder for one row of an attendance rule's compensatory-leave configuration. It keeps `_abItemRatio` (the exchange ratio), `_minPeriod` and `_minPeriodUnit` (the smallest amount that counts), `_roundType` (how a duration is rounded) and `_roundAfterAddup` (whether overtime is summed before rounding). Apart from the accessors it only offers `Equals` and `GetHashCode`. The rule list in `AttRuleInfo` keeps these objects and the DAO deletes them, so they travel around the program as data. Nothing, though, says what the numbers mean when applied to actual overtime.

That gap matters because the fields only make sense together. The ratio needs a base, the minimum period decides whether a piece counts, rounding decides which multiple of the period is kept, and `RoundAfterAddup` decides whether rounding happens once on a total or once per piece. The setting owns all of these values, so it is the natural place to combine them. Any other place would need to read four properties and agree on an order that nothing records.

I want two public entry points. One converts a single amount and the other converts a sequence of pieces. Only the sequence form can honour `RoundAfterAddup`, because with a single amount "sum then round" and "round then sum" are the same thing. Both go through two private steps. `RoundPeriod` applies the minimum period and the rounding mode. `ApplyRatio` multiplies by the exchange ratio. I keep the input in `MinPeriodUnit`, the unit the setting already counts in, so the method needs no conversion between hours and other units. Doing such a conversion would mean relying on enum members beyond `HOUR` that I would be guessing at.

On the order, I round first and apply the ratio second. The minimum valid period describes overtime that was actually worked, so it belongs on the raw amount and not on the leave that results from it. If the ratio came first, a ratio above one could push a too-short piece over the threshold, which is not what a "minimum valid period" means.

Rounding needs care because `ROUNDTYPE` surely has members besides `ROUND`, and this file names only `ROUND`. For `ROUND` I round the number of periods to the nearest whole count, with halves going away from zero, so 2.5 periods become 3. Every other mode I treat as keeping only complete periods, which means rounding down. This is the conservative reading: it never credits more leave than the whole periods actually worked. The other members still have to be checked against how the rest of the rule engine interprets them. If one of them means rounding up, that mode will need its own branch later. I make this behaviour explicit in the `RoundType` documentation so it does not go unnoticed.

Floating point is a real concern. The fields are `float`, and a quotient like 0.7f / 0.1f can come out a hair under 7. Rounding that down would silently drop a whole period. I compute the quotient in `double` and add a tiny tolerance of 1e-6 before `Math.Floor`. That value is far below any meaningful fraction of a period, so it only repairs representation error. `Math.Round` does not need the tolerance, because it does not cut at an integer boundary.

The edge cases are as follows. A zero or negative overtime amount yields zero, so negative corrections cannot turn into negative leave. An amount strictly below `MinPeriod` yields zero, while an amount exactly equal to it counts as one period. A `MinPeriod` of zero or below means no minimum and no quantisation, and the amount passes through unchanged. Without this rule the division would fail or become meaningless. A zero or negative `AbItemRatio` yields zero leave instead of negative leave. A null sequence yields zero. In the summing branch, negative pieces are skipped so that they cannot cancel out real overtime.

The two branches of the sequence form really do differ. Take `MinPeriod` 0.5, `RoundType` `ROUND`, `AbItemRatio` 1.5 and the pieces 0.4, 0.4 and 1.3. With `RoundAfterAddup` false, each 0.4 falls below 0.5 and gives 0. The piece 1.3 is 2.6 periods, which rounds to 3, giving 1.5. The sum is 1.5, and after the ratio the result is 2.25. With `RoundAfterAddup` true, the pieces sum to 2.1, which is 4.2 periods, rounded to 4, giving 2.0. After the ratio the result is 3.0. That is exactly the difference the flag is named for.

A single amount with a mode other than `ROUND` works like this. Say `MinPeriod` is 1, the ratio is 2 and the overtime is 2.9. The quotient 2.9 is floored to 2, giving 2.0, and the ratio gives 4.0. Under `ROUND` the same input becomes 3 periods and 6.0. At present none of these results exists anywhere in the class, and a caller has to derive them independently.

I keep the new logic out of the persisted shape entirely. The class is `[Serializable]` and imports `System.Xml.Serialization`, so its public read/write properties and fields are probably what gets stored and sent over remoting. Methods and private helpers change none of that, and no new field or property is added. `Equals` and `GetHashCode` stay as they are, because the conversion reads state but adds none.

The helpers read the backing fields directly. This matches the way the accessors are written, and it avoids going through properties that a subclass could in theory shadow. The class is not sealed, but nothing is virtual, so reading the field or the property gives the same result either way.

The only new dependency is `IEnumerable<float>`, so `System.Collections.Generic` has to be imported. `Math.Round` with `MidpointRounding` and `Math.Floor` come from `System`, which is already imported. Callers that hold a `List<float>` or an array can pass it directly.

Several comments need to follow the change. The file header says the class is only state with equality and hashing, and it should now also mention the conversion. The `RoundAfterAddup` field note should say that the conversion honours it. The notes on `RoundType`, `AbItemRatio` and `MinPeriod` should state their role in the conversion, including the conservative handling of the non-`ROUND` modes and the meaning of a non-positive minimum. The existing remark that the floats are compared exactly in `Equals` stays true.

Tests should pin down the behaviour shown in the examples. The two `RoundAfterAddup` outcomes on the same pieces should come out as 2.25 and 3.0. An amount below the minimum should give zero, and one exactly at the minimum should give a single period. A non-positive `MinPeriod` should pass the amount through to the ratio. A zero ratio should yield zero. A null sequence should give zero. The 0.7 / 0.1 case should keep all 7 periods under a non-`ROUND` mode. A midpoint such as 1.25 with `MinPeriod` 0.5 should round up to 1.5 under `ROUND` and down to 1.0 otherwise.

@@ -2,9 +2,11 @@
  * Holds one compensatory-leave setting of an attendance rule. It stores the exchange ratio, the
  * minimum valid period and its unit, the rounding mode, and flags for how overtime is summed and
  * deducted. All state is plain get/set properties with no validation. Equality compares all twelve
- * properties, while hashing uses only ID.
+ * properties, while hashing uses only ID. The setting can also convert overtime into compensatory
+ * leave by applying the minimum period, the rounding mode, the add-up flag and the ratio.
  */
 using System;
+using System.Collections.Generic;
 using Brilator.KMS.Config;
 using Brilator.KMS.Domain;
 using System.Xml.Serialization;
@@ -36,6 +38,8 @@
         private short _vacaType;                                        //补假类型
         /// <summary>
         /// 处理加班和异常时累加后再舍入
+        /// When set, converting several overtime pieces sums them first and rounds the total once;
+        /// otherwise each piece is rounded on its own before summing.
         /// </summary>
         private bool _roundAfterAddup;                                  //处理加班和异常时累加后再舍入
         /// <summary>
@@ -92,6 +96,8 @@
 
         /// <summary>
         /// 时长处理
+        /// During conversion ROUND rounds to the nearest whole MinPeriod (halves away from zero);
+        /// every other mode keeps only complete periods.
         /// </summary>
         public ROUNDTYPE RoundType
         {
@@ -120,6 +126,7 @@
 
         /// <summary>
         /// 兑换比例
+        /// Applied after the minimum period and rounding; a zero or negative ratio converts to no leave.
         /// </summary>
         public float AbItemRatio
         {
@@ -138,6 +145,8 @@
 
         /// <summary>
         /// 最小有效时长
+        /// Overtime below this amount converts to nothing; a zero or negative value disables both the
+        /// minimum and the rounding to whole periods.
         /// </summary>
         public float MinPeriod
         {
@@ -178,5 +187,95 @@
         }
         #endregion
 
+        #region 补假换算
+        /// <summary>
+        /// 将一段加班时长换算为补假时长
+        /// The overtime is given in MinPeriodUnit. Amounts below MinPeriod give nothing; the rest is
+        /// brought to whole multiples of MinPeriod according to RoundType and then multiplied by
+        /// AbItemRatio.
+        /// </summary>
+        /// <param name="overtime">加班时长,单位为MinPeriodUnit</param>
+        /// <returns>补假时长,单位为MinPeriodUnit</returns>
+        public float ConvertOvertime(float overtime)
+        {
+            return ApplyRatio(RoundPeriod(overtime));
+        }
+
+        /// <summary>
+        /// 将多段加班时长换算为补假时长
+        /// When RoundAfterAddup is set, the positive pieces are summed first and the total is rounded
+        /// once; otherwise each piece is rounded on its own and the rounded pieces are summed. The
+        /// ratio is applied to the final sum. A null sequence gives zero.
+        /// </summary>
+        /// <param name="overtimes">各段加班时长,单位为MinPeriodUnit</param>
+        /// <returns>补假时长,单位为MinPeriodUnit</returns>
+        public float ConvertOvertime(IEnumerable<float> overtimes)
+        {
+            if (overtimes == null)
+            {
+                return 0f;
+            }
+            float total = 0f;
+            if (_roundAfterAddup)
+            {
+                foreach (float overtime in overtimes)
+                {
+                    if (overtime > 0f)
+                    {
+                        total += overtime;
+                    }
+                }
+                return ApplyRatio(RoundPeriod(total));
+            }
+            foreach (float overtime in overtimes)
+            {
+                total += RoundPeriod(overtime);
+            }
+            return ApplyRatio(total);
+        }
+
+        /// <summary>
+        /// 按最小有效时长和时长处理方式舍入
+        /// </summary>
+        private float RoundPeriod(float overtime)
+        {
+            if (overtime <= 0f)
+            {
+                return 0f;
+            }
+            if (_minPeriod <= 0f)
+            {
+                return overtime;
+            }
+            if (overtime < _minPeriod)
+            {
+                return 0f;
+            }
+            double periods = (double)overtime / _minPeriod;
+            if (_roundType == ROUNDTYPE.ROUND)
+            {
+                periods = Math.Round(periods, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // 容差只用于消除浮点误差,不会多计一个周期
+                periods = Math.Floor(periods + 1e-6);
+            }
+            return (float)(periods * _minPeriod);
+        }
+
+        /// <summary>
+        /// 按兑换比例换算
+        /// </summary>
+        private float ApplyRatio(float period)
+        {
+            if (period <= 0f || _abItemRatio <= 0f)
+            {
+                return 0f;
+            }
+            return period * _abItemRatio;
+        }
+        #endregion
+
     }
 }
